The "not now" snooze is meant to last until the next 3am, but it is really a fixed wait worked out when the user picks it. If the computer sleeps overnight, or the clocks change, the flag clears at the wrong hour: someone who snoozes in the evening can find it still set well into the next working day. The snooze should end when the local clock reaches the next 3am, or within about a minute of waking if that moment passed during sleep. Turning it off by hand must still cancel it, and current callers must work unchanged.

SetNotNow pushes the flag to its subject, disposes the old timer and, when the value is true, works out the next 3am from DateTime.Now and DateTime.Today. It then subtracts the two and hands the difference to a one-shot Timer. From then on nothing looks at the clock again. The promise is a time of day, but what is armed is a length of time, and the two agree only while the machine stays awake and the local clock runs evenly.

Sleep is the common way for them to part. This is a desktop application, so a laptop closed for the night is ordinary use, and on Windows the runtime's timers do not count time spent asleep. Take a snooze at 22:00, with the machine asleep from 23:00 to 08:00. The present lines compute 5 hours, use up one before sleep, and need four more waking hours afterwards. The flag clears around 12:00 instead of 03:00, and the whole morning passes as though the user had just asked to be left alone.

Clock changes show the same fault on a smaller scale. Both DateTime values are local wall-clock readings, so their difference ignores any shift between them. With a snooze at 22:00 on a night when 02:00 becomes 03:00, the 5 hour wait ends when the clock reads 04:00. On a night when 03:00 goes back to 02:00, the same 5 hours end at the second 02:00, an hour too early.

So the thing to keep is the deadline, not the wait. I store the target as a nullable DateTime, where null means that no reset is pending, and let the timer be no more than a reason to look at the clock. Each look compares DateTime.Now with the deadline. If the deadline has been reached, the flag is cleared; if not, another short wait is armed.

Computing the difference in UTC is the smaller alternative, and it would settle the daylight-saving cases. It would do nothing for sleep, because the wait would still be a single long one that pauses with the machine. Listening for a system resume event would cover sleep, but it ties this class to a platform-specific source and still leaves clock changes to be handled separately. Looking at the clock at short intervals covers both with the Timer that is already here.

The interval is one minute, and each wait is the smaller of that and the time remaining. In an ordinary night the last wait therefore lands on 03:00, as the single long timer does today, without being rounded up to a whole minute. After a sleep, at most one minute of waking time is left on the current wait, so in the 22:00 example the flag clears by about 08:01. One clock comparison a minute, and only while a snooze is active, costs next to nothing. The type is registered as a single instance, so there is only one such timer in the application.

The rule for picking the target stays exactly as it is: before 03:00 it is today's 03:00, and at or after 03:00 it is tomorrow's. A snooze at 02:00 still aims one hour ahead, and one at exactly 03:00 still aims at the next day. I move the rule into a small function that takes the current time as an argument, because the periodic check needs it as well.

The check needs it because a stored deadline brings a risk that the fixed wait does not have. If somebody sets the clock back by several days, a deadline kept as a date would hold the snooze for all of those days. When the deadline is still ahead, I therefore aim again from the present clock. In the normal case this gives the same 03:00; after a large step backwards it gives the nearest one. A jump forward needs no special care, since the comparison finds the deadline already passed.

The deadline is now read on a timer thread and written by whoever calls SetNotNow, so both go through a lock. That also makes a late callback from a replaced timer harmless in most cases. Today such a callback clears the flag unconditionally, even when a newer snooze has been set. With the deadline in place it sees the newer target and simply arms another wait, and after SetNotNow(false) it sees null and returns.

I do not call OnNext while holding the lock. A subscriber may well pass the value synchronously to the UI thread, and if that thread is waiting in SetNotNow at the time, the two would block each other. The price is a very narrow gap between deciding that the snooze is over and announcing it, in which a new SetNotNow(true) could be overwritten. The present callback has a gap of that kind too, and I prefer it to a possible deadlock.

In SetNotNow the flag is still pushed before anything is armed. That order matters: if the wait were armed first, a snooze set a moment before 03:00 could be cleared before it was announced and then stay set with no reset pending. Dispose has to drop the deadline along with the timer, so that a check waiting for the lock finds nothing to do and arms no new timer. The file's opening summary and the comment on the timer field both describe the old behaviour and need to follow.

Tests can pin the visible contract directly: SetNotNow(true) publishes true and IsNotNow follows, SetNotNow(false) publishes false, and disposing with a snooze pending does not throw. The expiry itself depends on DateTime.Now, so checking sleep and clock changes means moving the system clock by hand. The cases worth trying are a jump past 03:00, which should clear the flag within a minute, a step back of one hour, which should leave it set until 03:00 comes round, and a step back of some days, which should end it at the nearest 03:00.

@@ -2,7 +2,8 @@
  * Holds sign-in state as a set of BehaviorSubjects, each exposed as an observable and most also as
  * a current value. SetMSAuthResult folds one authentication result into the token-invalid,
  * authenticated and initial-sign-in-failed flags. SetNotNow sets a snooze flag that a timer clears
- * at the next 3am. Dispose releases the timer and all subjects.
+ * once the local clock reaches the next 3am, also when the machine slept or the clock was changed
+ * in between. Dispose releases the timer and all subjects.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -12,6 +13,10 @@
 namespace Tortenex.CrmDesktop.Services.Core.Auth;
 public sealed class MSAuthProvider : IMSAuthProvider
 {
+    private static readonly TimeSpan NotNowResetTimeOfDay = TimeSpan.FromHours(3); // 3am
+    // Longest wait between two looks at the clock while the not-now flag is set.
+    private static readonly TimeSpan NotNowCheckInterval = TimeSpan.FromMinutes(1);
+
     // Private Fields
     private readonly BehaviorSubject<bool> _isMSAuthenticatedSubject = new(false);
     private readonly BehaviorSubject<bool> _isNotNowSubject = new(false);
@@ -19,9 +24,14 @@
     private readonly BehaviorSubject<bool> _isInitialSignInFailedSubject = new(false);
     private readonly BehaviorSubject<bool> _isSyncCompletedSubject = new(false);
     /// <summary>
-    /// One-shot timer that resets the not-now flag; it is replaced each time SetNotNow runs.
+    /// One-shot timer for the next look at the clock; it is replaced after every look that finds
+    /// the not-now deadline still ahead, and each time SetNotNow sets the flag.
     /// </summary>
     private Timer? _notNowTimer;
+    // Local time at which the not-now flag is reset; null when no reset is pending.
+    private DateTime? _notNowUntil;
+    // Guards _notNowTimer and _notNowUntil.
+    private readonly object _notNowLock = new();
     /// <summary>
     /// BehaviorSubjects replay their latest value, so a new subscriber immediately gets the current
     /// state.
@@ -73,27 +83,13 @@
     public void SetNotNow(bool theVal)
     {
         _isNotNowSubject.OnNext(theVal);
-        // The old timer is disposed on every call, so setting false also cancels a pending reset.
-        _notNowTimer?.Dispose();
 
-        if (theVal)
+        lock (_notNowLock)
         {
-            DateTime aTime = DateTime.Now;
-            DateTime fTime = DateTime.Today.AddHours(3); // 3am
-
-            // Targets the next 3am local time: at 22:00 the reset fires in 5 hours, at 02:00 in 1
-            // hour, and at exactly 03:00 it moves to the next day.
-            if (aTime >= fTime)
-            {
-                fTime = fTime.AddDays(1);
-            }
-
-            TimeSpan relTime = fTime - aTime;
-
-            _notNowTimer = new Timer(_ =>
-            {
-                _isNotNowSubject.OnNext(false);
-            }, null, relTime, Timeout.InfiniteTimeSpan);
+            // Setting false leaves no deadline, which also cancels a pending reset.
+            DateTime now = DateTime.Now;
+            _notNowUntil = theVal ? GetNextNotNowReset(now) : null;
+            ScheduleNotNowCheck(now);
         }
     }
 
@@ -104,11 +100,62 @@
 
     public void Dispose()
     {
-        _notNowTimer?.Dispose();
+        lock (_notNowLock)
+        {
+            // Without a deadline, a check waiting for the lock arms no new timer.
+            _notNowUntil = null;
+            _notNowTimer?.Dispose();
+        }
+
         _isMSAuthenticatedSubject.Dispose();
         _isNotNowSubject.Dispose();
         _isTokenInvalidSubject.Dispose();
         _isInitialSignInFailedSubject.Dispose();
         _isSyncCompletedSubject.Dispose();
     }
+
+    // The next 3am local time; at exactly 03:00 it is the one on the next day.
+    private static DateTime GetNextNotNowReset(DateTime now)
+    {
+        DateTime resetTime = now.Date.Add(NotNowResetTimeOfDay);
+        return now >= resetTime ? resetTime.AddDays(1) : resetTime;
+    }
+
+    // Must be called with _notNowLock held.
+    private void ScheduleNotNowCheck(DateTime now)
+    {
+        _notNowTimer?.Dispose();
+
+        if (_notNowUntil is DateTime until)
+        {
+            TimeSpan remaining = until - now;
+            TimeSpan dueTime = remaining < NotNowCheckInterval ? remaining : NotNowCheckInterval;
+            _notNowTimer = new Timer(_ => CheckNotNow(), null, dueTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void CheckNotNow()
+    {
+        lock (_notNowLock)
+        {
+            if (_notNowUntil is null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (now < _notNowUntil)
+            {
+                // Aimed again from the present clock, so setting it back cannot stretch the snooze.
+                _notNowUntil = GetNextNotNowReset(now);
+                ScheduleNotNowCheck(now);
+                return;
+            }
+
+            _notNowUntil = null;
+        }
+
+        // Pushed outside the lock, so subscribers never run while it is held.
+        _isNotNowSubject.OnNext(false);
+    }
 }
